Live transfer mode does not survive a refresh. GoLive switches only the sync lists that exist when it is called, yet every refresh replaces those lists with new ones that are never told the mode. After the first refresh the visible lists are no longer in the chosen mode, while the discarded ones go on following the model.

The chosen mode should hold for every list shown afterwards, including when it is chosen before the first load. Lists that are replaced, or left behind at disposal, should stop following. Until a mode is chosen, nothing should change.

GoLive today builds an array of the five list properties, calls GoLive with the given flag on each one that is not null, and clears IsProcessingLargeOperation. That is all it does with the choice. The flag is not kept anywhere, so the mode exists only inside the list instances that happen to be current at that moment.

Those instances do not last. RefreshAllSyncLists assigns a fresh result of SlabSyncHelpers.CreateSyncList to NoChangeSlabs, NotExpected and NotScanned, and then calls RebuildScannedSlabsList and Model_ActionCodeChanged, which do the same for UnknownSlabs and LocationChangedSlabs. Its own comment says that each list is created as a new object. None of these places passes a mode on, and CreateSyncList receives only the model and a ChangeType, so the helper is given nothing about a choice made on this view model.

There are two sides to the damage. The new list, which the view shows, is in whatever state CreateSyncList leaves it. The old list, which nobody shows any more, was told to go live and is never told to stop. If a live list listens to the model, as the comment about following the model suggests, the model probably keeps it alive and it goes on working for nothing. Each further call of GoLive(true) followed by a refresh leaves another such set behind.

Take one concrete run. The lists are loaded, GoLive(true) is called, and list A behind LocationChangedSlabs receives true. Then Model_ActionCodeChanged runs. Under the present lines LocationChangedSlabs becomes list B, B receives no GoLive call at all, and A still holds true. A later GoLive(false) reaches B but not A, because the array is built from the current properties. So A cannot be switched off any more through this class.

With the new lines the same run goes differently. GoLive(true) stores true in liveMode and passes true to A. When Model_ActionCodeChanged runs, ReplaceSyncList creates B, calls GoLive(false) on A, calls GoLive(true) on B and returns B. Exactly one list of that kind is live afterwards, and it is the one on display. A later GoLive(false) reaches B, and there is no forgotten list left to reach.

A second run shows the ordering problem. GoLive(true) is called before anything is loaded, so all five properties are null. At present the null-conditional call skips every one of them, and the choice is simply lost. With the mode stored, the first RefreshAllSyncLists finds liveMode set to true, has no replaced list to stop, and puts each of the five new lists into live mode.

I make the stored mode a nullable bool rather than a plain one. I do not want to assume which state CreateSyncList gives a new list; that still has to be checked in the helper. With a plain false as the starting value I would either have to send GoLive(false) to lists that nobody has ever switched, or skip the call for false and risk losing an explicit GoLive(false) at the next refresh. Null says that no mode has been chosen, and in that case ReplaceSyncList returns the list exactly as it was created, which is what happens today.

One alternative is to keep the list instances and refill them instead of replacing them. That would keep the mode naturally, but the ListStatus objects are deliberately tied to one instance and created anew with it, and refilling would need members of SlabSyncList that I have no evidence for. Another is to call GoLive again at the end of RefreshAllSyncLists. That misses the replaced lists, misses the two single-list rebuilds when they run on their own, and also clears IsProcessingLargeOperation as a side effect, which a refresh has no business doing.

That side effect is also why I separate the two halves of GoLive. ApplyLiveMode stores the mode and tells the current lists; GoLive calls it and then clears the processing flag as before. Callers of GoLive still see the same calls on the same lists in the same order, followed by the same flag change. Dispose needs only the first half, so it can use ApplyLiveMode without touching the flag.

Inside ReplaceSyncList the order matters a little. The new list is created first, so if creation throws, the old list is still shown and still live. Then the old list is stopped, and only after that does the new one start, so two lists of the same kind never follow the model at once. I send the stop only when the stored mode is true. When it is false, the replaced list has already been told to stop, either by GoLive itself or when it was created.

The assignment to the property comes after the mode has been set, and the ListStatus is created after that. The view therefore never receives a list that is still waiting to be switched, and the new status subscribes to a list that is already in its final mode. The export reads these same list properties to build its tables and the scan summary reads their counts, and both keep working as they do now, since the properties and their types are untouched.

Disposal is the last place where a live list can be left behind. Dispose currently releases the subscriptions and clears allChanges, but the five current lists stay in the mode they were given. Once the subscriptions are gone, model events no longer cause a rebuild here, so this is the right moment to stop the lists that were shown last. I do it only when the mode is true, so a view model that never went live is disposed as before. Storing false also means that a second Dispose does not send the stop again.

I lean on SlabSyncList.GoLive(false) being a plain stop without other effects, such as sending pending edits. The class already calls it with either value, so the call itself is nothing new, but a list now receives it at replacement as well as on request. Whether it does more than stop following should be checked in SlabSyncList before this goes in, because a flush at that point would be a visible difference.

A test should pin down the mode across rebuilds. After GoLive(true) and RefreshAllSyncLists, all five new lists should follow the model and the five old ones should not. After GoLive(false) and a refresh, none should. Choosing the mode before the first load should give live lists, never choosing one should leave new lists as CreateSyncList returns them, and Dispose after GoLive(true) should leave no list following.

@@ -40,6 +40,13 @@
         private readonly ObservableCollection<SlabChangeViewModel> allChanges;
 
         private readonly ObservableCollection<ErrorInfo> errors;
+
+        /// <summary>
+        /// The mode last chosen through GoLive: true while the sync lists follow the model live,
+        /// false once they have been told to stop, and null until a mode is chosen. Every rebuild
+        /// replaces the lists, so the mode is kept here and handed to each new list.
+        /// </summary>
+        private bool? liveMode;
 
         #endregion
 
@@ -510,12 +517,13 @@
         {
             // Each list is created as a new object, so its ListStatus is created again too. A
             // ListStatus follows only the list instance it was built with, so an old status would
-            // keep reporting the old list.
-            NoChangeSlabs = SlabSyncHelpers.CreateSyncList(model, ChangeType.NoChange);
+            // keep reporting the old list. The live mode belongs to the list instance as well, so
+            // ReplaceSyncList carries it over from the old list to the new one.
+            NoChangeSlabs = ReplaceSyncList(NoChangeSlabs, ChangeType.NoChange);
             NoChangeStatus = new ListStatus(NoChangeSlabs);
-            NotExpected = SlabSyncHelpers.CreateSyncList(model, ChangeType.Unexpected);
+            NotExpected = ReplaceSyncList(NotExpected, ChangeType.Unexpected);
             NotExpectedStatus = new ListStatus(NotExpected);
-            NotScanned = SlabSyncHelpers.CreateSyncList(model, ChangeType.NotScanned);
+            NotScanned = ReplaceSyncList(NotScanned, ChangeType.NotScanned);
             NotScannedStatus = new ListStatus(NotScanned);
             // UnknownSlabs and LocationChangedSlabs are rebuilt through the same helpers used by
             // the single-property paths, so a full refresh and a partial refresh produce the same
@@ -537,15 +545,35 @@
         }
 
         /// <summary>
-        /// Toggles the model from Bulk collection to Live transfer mode.
-        /// </summary>
+        /// Toggles the model from Bulk collection to Live transfer mode. The chosen mode also
+        /// holds for every list built later, until another mode is chosen.
+        /// </summary>
+        /// <param name="enable">
+        /// True to make the lists follow the model live, false to make them stop.
+        /// </param>
         public void GoLive(bool enable)
         {
             // Every list follows the model live, or stops following it, and the processing flag is
             // cleared whichever mode is chosen.
+            ApplyLiveMode(enable);
+            IsProcessingLargeOperation = false;
+        }
+
+        /// <summary>
+        /// Remembers the mode for lists built later and hands it to the current lists.
+        /// The processing flag is left alone.
+        /// </summary>
+        /// <param name="enable">
+        /// True to make the lists follow the model live, false to make them stop.
+        /// </param>
+        private void ApplyLiveMode(bool enable)
+        {
+            liveMode = enable;
+
+            // The lists are still null when the mode is chosen before the first load. They then
+            // receive it from ReplaceSyncList when they are created.
             foreach (var list in new[] { NoChangeSlabs, NotExpected, NotScanned, UnknownSlabs, LocationChangedSlabs })
                 list?.GoLive(enable);
-            IsProcessingLargeOperation = false;
         }
 
         public bool ServerConnected => model.ServerConnected;
@@ -746,13 +774,44 @@
         #region Methods
 
         /// <summary>
+        /// Creates the list that takes the place of a current list, in the mode last chosen
+        /// through GoLive, and stops the replaced list from following the model.
+        /// </summary>
+        /// <param name="replaced">
+        /// The list shown so far, or null when there is none yet.
+        /// </param>
+        /// <param name="changeType">
+        /// The type of the changes the new list holds.
+        /// </param>
+        /// <returns>
+        /// The new list. The caller still has to assign it and to create its ListStatus.
+        /// </returns>
+        private SlabSyncList ReplaceSyncList(SlabSyncList replaced, ChangeType changeType)
+        {
+            SlabSyncList list = SlabSyncHelpers.CreateSyncList(model, changeType);
+
+            // While no mode has been chosen, a list stays exactly as it was created.
+            if (!liveMode.HasValue)
+                return list;
+
+            // GoLive reaches only the current lists, so a replaced list has to be stopped here.
+            // It stops before its successor starts, so the two never follow the model together.
+            if (liveMode.Value)
+                replaced?.GoLive(false);
+
+            list.GoLive(liveMode.Value);
+
+            return list;
+        }
+
+        /// <summary>
         /// Recalculates the UnknownSlabs SlabSyncList property.
         /// </summary>
         private void RebuildScannedSlabsList()
         {
             // UnknownSlabs holds the changes classified unknown: raw scans of slabs the view does
             // not hold are such changes of the model.
-            var synclist = SlabSyncHelpers.CreateSyncList(model, ChangeType.Unknown);
+            var synclist = ReplaceSyncList(UnknownSlabs, ChangeType.Unknown);
 
             UnknownSlabs = synclist;
             UnknownStatus = new ListStatus(UnknownSlabs);
@@ -763,7 +822,7 @@
         /// </summary>
         private void Model_ActionCodeChanged()
         {
-            LocationChangedSlabs = SlabSyncHelpers.CreateSyncList(model, ChangeType.LocationChanged);
+            LocationChangedSlabs = ReplaceSyncList(LocationChangedSlabs, ChangeType.LocationChanged);
             LocationChangedStatus = new ListStatus(LocationChangedSlabs);
         }
         #endregion
@@ -775,6 +834,12 @@
             // Subscriptions are disposed first, so no model event can add to allChanges while its
             // items are being disposed and the collection cleared.
             disposables.Dispose();
+
+            // Model events no longer rebuild the lists from here on, so the current lists are the
+            // last ones that may still follow the model. They are stopped without touching the
+            // processing flag.
+            if (liveMode == true)
+                ApplyLiveMode(false);
 
             allChanges.Clear();
         }
